Several things shown for a package are worked out from its other state: whether its requested state can be changed, whether it appears in the main view, whether its properties are shown, and the tooltip describing the outcome. Most of these do not announce themselves when that state changes, so a bound view can keep showing an old answer, most clearly when the install phase begins. Bindings should refresh whenever the package's installed, requested, planned or phase state changes, and never read a half-updated phase. The bulk refresh should cover all four values too.

The view model mixes stored state with values computed from it, and WPF only re-reads a computed value when somebody raises its name. Today exactly one computed property gets that treatment in the setters: IsInstalled and IsAfterInstallPhase both raise OverallPropertyVisibility. The rest depend on somebody calling NotifyChanged at the right moment, and even that method raises RuntimeVisibilityMainView and OverallPropertyVisibility but neither CanChangeRequestedState nor ResultingInstallStateToolTip.

The sharpest gap is the install phase flag. IsInInstallPhase is a plain auto-property, and its own comment says that it has no notification and that CanChangeRequestedState reads it. UpdateProperties assigns it and returns. A control bound to CanChangeRequestedState therefore has no reason to look again when the phase starts, although the start of the phase is precisely when the answer may turn.

Take a package with both phase flags false and call UpdateProperties(false, true). Under the present lines the IsAfterInstallPhase setter sees an equal value and returns early, then IsInInstallPhase is stored, and not one notification goes out. Under the new lines the second flag is recorded as changed, and CanChangeRequestedState and RuntimeVisibilityMainView are raised, in that order. OverallPropertyVisibility stays quiet, because the flag it depends on has not moved.

The second example is the requested state. Moving RequestedState from Absent to Present raises only RequestedState now, so a tooltip bound to ResultingInstallStateToolTip can go on describing the earlier request. With the change, the same assignment raises RequestedState and then ResultingInstallStateToolTip. Assigning Present a second time still raises nothing, since the equality guard sits ahead of both calls.

The obvious small fix is to sprinkle more OnPropertyChanged calls through the setters, the way IsInstalled already does for one name. I count four computed properties and six inputs, which means many scattered lines, and the present gaps look like what that style produces: whoever writes a getter has to remember every setter it touches. I prefer one table that names each computed property next to the inputs its getter reads, plus a small helper that raises whatever is affected by a given input.

I write the table from the computed property to its inputs and not the other way round. That direction matches how a maintainer thinks when changing a getter: look at what it reads, compare with the entry. Inputs reached through another computed property are listed flat, so the entry for RuntimeVisibilityMainView repeats those of CanChangeRequestedState and adds WillBeUpgraded. That costs a few repeated names but spares the helper any recursion. An array of pairs, and not a dictionary, keeps the order of notifications defined.

Order matters a little for IsInstalled. It raises its own name and then OverallPropertyVisibility today; with OverallPropertyVisibility first in the table, those two still come first and in the same sequence. CanChangeRequestedState, RuntimeVisibilityMainView and ResultingInstallStateToolTip follow them. A listener that already reacts to the first two sees no difference in them, only three further names.

UpdateProperties needs more care than the setters. If each phase flag notified from its own setter, moving from the install phase to the after-install phase would pass through a moment where both flags are true, and a binding would evaluate CanChangeRequestedState on a combination the caller never asked for. So I compare both flags with the arguments first, store both, and only then raise. One call to the helper with all changed inputs also means that a property reading both flags is raised once and not twice.

That makes the backing field and hand-written setter of IsAfterInstallPhase pointless. Both flags become plain private properties, and the duty to notify sits in UpdateProperties alone. The existing comment says that the copy constructor also sets the after-install flag; that assignment becomes silent, which should be harmless because nobody outside can have subscribed to an object still being constructed. The comments on both flags have to change, since one describes a notifying setter and the other describes a flag that only CanChangeRequestedState is said to read.

WillBeInstalled and WillBeUpgraded raise on each assignment, without a guard. I leave that alone, because some listener may rely on it, and let the computed names follow at the same pace. A repeated assignment then costs a few redundant re-reads of cheap getters. Adding a guard would alter which events callers receive today, and nothing in this need calls for that.

CanInstall and ProductName are the two inputs the table deliberately leaves out. They are inherited, so this class has no setter of its own in which to react, and whether the base raises anything for them still has to be checked. NotifyChanged is the answer for those: I add CanChangeRequestedState and ResultingInstallStateToolTip there, so a bulk refresh reaches all four computed values. Its comment also stops naming IsInInstallPhase as a path that does not notify, because that becomes untrue.

For callers the signatures stay put. The main view model assigns RequestedState, IsInstalled and WillBeInstalled, calls UpdateProperties with both phase flags, and calls NotifyChanged, and every one of those calls still compiles and stores the same values. What it can notice is additional PropertyChanged traffic. A handler that reacts to any name whatsoever would run more often; I think that is unlikely to hurt, but it is worth a quick search for such handlers.

A test should record the raised names in order. UpdateProperties(false, true) on a fresh package gives CanChangeRequestedState and RuntimeVisibilityMainView; the same call again gives nothing; UpdateProperties(true, false) after it gives OverallPropertyVisibility, CanChangeRequestedState and RuntimeVisibilityMainView, once each. A handler that stores CanChangeRequestedState whenever its name is raised should, in that last step, store only the value that also holds after the call returns. That pins down the absence of an intermediate reading.

The setters deserve a case each: IsInstalled yields five names, WillBeInstalled yields its own plus CanChangeRequestedState and RuntimeVisibilityMainView, and WillBeUpgraded yields its own plus RuntimeVisibilityMainView only. NotifyChanged should produce nine names where it produces seven now. The remaining weakness is that the table is kept by hand, so a getter that begins to read a new flag without an entry goes stale again; the comment above the table says so, and the use of nameof at least makes a renamed property fail at compile time.

@@ -50,6 +50,41 @@
         /// </summary>
         private int _hashCode;
 
+        /// <summary>
+        /// Lists each computed property with the state of this class that its getter reads, directly
+        /// or through another computed property. A getter that starts to read another flag needs
+        /// that flag added here. The inherited CanInstall and ProductName are not tracked;
+        /// NotifyChanged refreshes the properties that read them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] ComputedPropertyInputs =
+        {
+            new KeyValuePair<string, string[]>(nameof(OverallPropertyVisibility), new[]
+            {
+                nameof(IsAfterInstallPhase),
+                nameof(IsInstalled)
+            }),
+            new KeyValuePair<string, string[]>(nameof(CanChangeRequestedState), new[]
+            {
+                nameof(IsInInstallPhase),
+                nameof(IsAfterInstallPhase),
+                nameof(WillBeInstalled),
+                nameof(IsInstalled)
+            }),
+            new KeyValuePair<string, string[]>(nameof(RuntimeVisibilityMainView), new[]
+            {
+                nameof(IsInInstallPhase),
+                nameof(IsAfterInstallPhase),
+                nameof(WillBeInstalled),
+                nameof(WillBeUpgraded),
+                nameof(IsInstalled)
+            }),
+            new KeyValuePair<string, string[]>(nameof(ResultingInstallStateToolTip), new[]
+            {
+                nameof(RequestedState),
+                nameof(IsInstalled)
+            })
+        };
+
         public PackageVM(IEnumerable<PropertyBaseVM> properties, IFileHelper fileHelper, Configuration.PostinstallActionViewModelFactroy postinstallActionViewModelFactroy) : base(postinstallActionViewModelFactroy)
         {
             // Takes a copy of the given sequence into a new observable collection, so later
@@ -75,13 +110,25 @@
         #region Overrides
 
         /// <summary>
-        /// Stores both phase flags. Only the IsAfterInstallPhase setter raises a change
-        /// notification, and only for OverallPropertyVisibility.
+        /// Stores both phase flags and then notifies the computed properties that read a flag whose
+        /// value really changed. Notifying last keeps bindings from evaluating a mix of the old and
+        /// the new phase.
         /// </summary>
         internal override void UpdateProperties(bool isAfterInstallPhase, bool isInstallPhase)
         {
+            var changedInputs = new List<string>();
+            if (IsAfterInstallPhase != isAfterInstallPhase)
+            {
+                changedInputs.Add(nameof(IsAfterInstallPhase));
+            }
+            if (IsInInstallPhase != isInstallPhase)
+            {
+                changedInputs.Add(nameof(IsInInstallPhase));
+            }
+
             IsAfterInstallPhase = isAfterInstallPhase;
             IsInInstallPhase = isInstallPhase;
+            NotifyComputedProperties(changedInputs.ToArray());
         }
 
         #endregion
@@ -180,6 +227,7 @@
                 }
                 _requestedState = value;
                 OnPropertyChanged(nameof(RequestedState));
+                NotifyComputedProperties(nameof(RequestedState));
             }
         }
 
@@ -215,10 +263,10 @@
                 }
                 _isInstalled = value;
 
-                // OverallPropertyVisibility reads IsInstalled, so it is notified here as well so
-                // that its binding re-evaluates.
+                // All computed properties read IsInstalled, so they are notified here as well so
+                // that their bindings re-evaluate.
                 OnPropertyChanged(nameof(IsInstalled));
-                OnPropertyChanged(nameof(OverallPropertyVisibility));
+                NotifyComputedProperties(nameof(IsInstalled));
             }
         
         }
@@ -234,6 +282,7 @@
                 // with an unchanged value; WillBeUpgraded behaves the same way.
                 _willBeInstalled = value;
                 OnPropertyChanged(nameof(WillBeInstalled));
+                NotifyComputedProperties(nameof(WillBeInstalled));
             }
         }
 
@@ -249,6 +298,7 @@
             {
                 _willBeUpgraded = value;
                 OnPropertyChanged(nameof(WillBeUpgraded));
+                NotifyComputedProperties(nameof(WillBeUpgraded));
             }
         }
 
@@ -290,28 +340,14 @@
             }
         }
 
-        private bool _isAfterInstallPhase;
-
-        /// <summary>
-        /// Private, and set only through UpdateProperties and the copy constructor. Its setter
-        /// notifies only OverallPropertyVisibility, which depends on it.
-        /// </summary>
-        private bool IsAfterInstallPhase
-        {
-            get { return _isAfterInstallPhase; }
-            set
-            {
-                if (_isAfterInstallPhase == value)
-                {
-                    return;
-                }
-                _isAfterInstallPhase = value;
-                OnPropertyChanged(nameof(OverallPropertyVisibility));
-            }
-        }
-
-        /// <summary>
-        /// Plain auto-property with no notification. It is read by CanChangeRequestedState.
+        /// <summary>
+        /// Private, and set only through UpdateProperties and the copy constructor. The setter is
+        /// silent; UpdateProperties notifies the computed properties that depend on it.
+        /// </summary>
+        private bool IsAfterInstallPhase { get; set; }
+
+        /// <summary>
+        /// Set and notified in the same way as IsAfterInstallPhase.
         /// </summary>
         private bool IsInInstallPhase { get; set; }
 
@@ -353,9 +389,9 @@
         #endregion Properties
 
         /// <summary>
-        /// Raises a fixed set of notifications, including the computed RuntimeVisibilityMainView.
-        /// It lets callers refresh bindings in bulk after changing state through paths that do not
-        /// notify, such as IsInInstallPhase or the item contents of Properties.
+        /// Raises a fixed set of notifications, including all computed properties. It lets callers
+        /// refresh bindings in bulk after changing state through paths that do not notify, such as
+        /// the item contents of Properties.
         /// </summary>
         public void NotifyChanged()
         {
@@ -363,9 +399,26 @@
             OnPropertyChanged(nameof(WillBeInstalled));
             OnPropertyChanged(nameof(State));
             OnPropertyChanged(nameof(RuntimeVisibilityMainView));
+            OnPropertyChanged(nameof(CanChangeRequestedState));
+            OnPropertyChanged(nameof(ResultingInstallStateToolTip));
             OnPropertyChanged(nameof(InstallationStatus));
             OnPropertyChanged(nameof(OverallPropertyVisibility));
             OnPropertyChanged(nameof(Properties));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each computed property that reads at least one of the
+        /// given inputs, in the order of ComputedPropertyInputs. Without inputs it raises nothing.
+        /// </summary>
+        private void NotifyComputedProperties(params string[] changedInputs)
+        {
+            foreach (var computed in ComputedPropertyInputs)
+            {
+                if (computed.Value.Intersect(changedInputs).Any())
+                {
+                    OnPropertyChanged(computed.Key);
+                }
+            }
         }
 
 
